When a word is finished, the game animates each scored letter (it grows, shrinks back and is then hidden) before dealing the next word. Right now the next word is dealt as soon as the last letter has merely been queued for scoring. The final letters are then still animating while the word window opens and the letters are prepared for the new word, and their late completion hides letters the new round may already be using. The next word, or the level result, should come only after every score animation of the finished word has ended.

When the last open position is filled, OnWordComplete switches to CollectScore, pauses, and builds sameCompleted from the active letters that match the word. It sets lettersForScoreRemain to the size of both lists and starts two coroutines side by side. CollectScores takes one entry at a time from curCompleted and then from sameCompleted, calls AddScoreForLetter on it, waits 0.1 seconds and starts a fresh copy of itself. WaitForNextWord polls both lists each frame and calls NextWord once they are empty.

The flaw is that an empty list only means every letter has been started. It does not mean every letter has finished. AddScoreForLetter(LetterView) launches a scale to double size over 0.3 seconds, then a scale back over 0.4 seconds, and only in that second callback does it hide the letter and decrement lettersForScoreRemain. The counter is kept up to date carefully, but nothing ever reads it. So NextWord runs while up to seven letters are still mid-animation. It calls lettersManager.OnNextWord, generates the word and opens the word window. The letters are probably pooled and reused by OnNextWord, so a stale setOnComplete can then call Hide on a letter that now belongs to the new round.

Here is an example. For the word CAT, suppose one other active A sits on the field. Then lettersForScoreRemain is 4, and the four entries are taken at about 0, 0.1, 0.2 and 0.3 seconds. Under the present lines both lists are empty after the fourth removal, so NextWord fires on the next frame, around 0.3 seconds. The last letter's shrink ends at about 0.3 + 0.7 = 1.0 seconds. That leaves roughly 0.7 seconds of overlap between the old word's animation and the new word being dealt. Under the new lines the collection finishes its last 0.1-second wait at about 0.4 seconds. The wait then continues until the counter reaches zero at about 1.0 seconds, and NextWord runs only then. For a single-letter word with no extra matches, the count is 1, and NextWord follows the one 0.7-second animation instead of arriving in the same frame as it starts.

The obvious fix is to make WaitForNextWord also wait for lettersForScoreRemain to reach zero. The counter is already there for exactly that purpose. I also want the waiting to follow the collection directly rather than race it through polling. The recursive design of CollectScores gets in the way of this. Each step starts a new coroutine, so there is no single routine whose end means "collection done". I will turn CollectScores into one loop that drains curCompleted first and then sameCompleted, with the same 0.1-second spacing. WaitForNextWord can then yield on it with yield return StartCoroutine(CollectScores()) and afterwards spin on the counter. OnWordComplete then starts only WaitForNextWord. Because StartCoroutine runs synchronously up to the first yield, the first letter is still scored in the same frame as the word completes, just as today.

The loop also closes a quieter hole. The present CollectScores never takes a null entry at the head of a list: a null head of curCompleted is passed over for sameCompleted, and a null head of sameCompleted stops it outright. It neither removes the entry nor continues, so the lists never empty and WaitForNextWord would poll forever with the game paused in CollectScore. By the current logic a full word has no null slots, because TryAddLetter fills curCompleted[i] whenever it sets complete[i]. Still, once the wait depends on a counter, a skipped entry must not leave the counter stuck. The loop therefore removes a null entry, decrements lettersForScoreRemain for it, since no animation will ever count it down, and goes on. Unity's overloaded null test also treats a destroyed letter as null, which is the right outcome here.

I considered removing duplicates from sameCompleted. Its documentation says an active L is added twice for ALL, so that letter gets two overlapping tweens and scores twice. Changing that would alter scoring, which is outside this task. The counter already accounts for it: both tween chains end in their own callback, and each decrements once, so the count still reaches exactly zero. I am also leaving the order of the rest of OnWordComplete alone: HideCircles, hiding the sample word and incrementing wordsComplete. None of it depends on when the coroutine finishes.

Scoring itself does not move. Each letter's point is added when AddScoreForLetter is called, not when its animation ends. So by the time NextWord checks IslevelComplete, score_ has the same value it has today. The only difference is that the check happens later. Level completion, the word window and the music switch all happen as before, only after the last letter is hidden.

The comments need matching updates. The field lettersForScoreRemain gets a summary saying it gates NextWord. The comment in OnWordComplete that says WaitForNextWord polls both lists becomes false and is rewritten. The CollectScores summary must stop describing a routine that starts new copies of itself. The AddScoreForLetter(LetterView) summary should state that the counter drops only when the shrink ends, since WaitForNextWord now relies on that.

A test should complete a short word and check that NextWord, observed through lettersManager.OnNextWord or the word window opening, does not run before the last letter's Hide. It should also check that it does run once lettersForScoreRemain is zero. A second case should place a null at the head of curCompleted and confirm that NextWord still arrives. A third should cover a word with a repeated character and an extra active match, and confirm that the counter ends at exactly zero rather than below it.

@@ -51,6 +51,11 @@
 
     public bool isPaused { get; private set; }
 
+    /// <summary>
+    /// Letter score animations still running after a word is complete. Set in OnWordComplete and
+    /// counted down as each animated letter is hidden; WaitForNextWord holds NextWord until it is
+    /// zero.
+    /// </summary>
     private int lettersForScoreRemain;
 
     private int score_ = 0;
@@ -428,9 +433,8 @@
         // Counts the letters to animate; each finished animation in AddScoreForLetter(LetterView)
         // decrements it.
         lettersForScoreRemain = sameCompleted.Count + curCompleted.Count;
-        StartCoroutine(CollectScores());
-        // WaitForNextWord polls both lists each frame and calls NextWord once CollectScores has
-        // emptied them.
+        // WaitForNextWord runs CollectScores to its end, waits for every letter animation to
+        // finish and only then calls NextWord.
         StartCoroutine(WaitForNextWord());
 
         GameView.instance.HideCircles();
@@ -440,40 +444,50 @@
 
     /// <summary>
     /// Scores the letters of the word first, then the other matching letters, one every 0.1
-    /// seconds, by starting a new copy of itself after each step.
+    /// seconds, until both lists are empty. A null entry is dropped and taken off
+    /// lettersForScoreRemain, since no animation will count it down.
     /// </summary>
     private IEnumerator CollectScores()
-    {         
-        if (curCompleted.Count > 0 && curCompleted[0] != null)
-        {
-            AddScoreForLetter(curCompleted[0]);
-            curCompleted.RemoveAt(0);
+    {
+        while (curCompleted.Count > 0 || sameCompleted.Count > 0)
+        {
+            List<LetterView> source = curCompleted.Count > 0 ? curCompleted : sameCompleted;
+            LetterView lw = source[0];
+            source.RemoveAt(0);
+
+            if (lw == null)
+            {
+                lettersForScoreRemain--;
+                continue;
+            }
+
+            AddScoreForLetter(lw);
 
             yield return new WaitForSeconds(0.1f);
-            StartCoroutine(CollectScores());
-        }
-        else if (sameCompleted.Count > 0 && sameCompleted[0] != null)
-        {
-            AddScoreForLetter(sameCompleted[0]);
-            sameCompleted.RemoveAt(0);
-
-            yield return new WaitForSeconds(0.1f);
-            StartCoroutine(CollectScores());
-        }
-    }
-
+        }
+    }
+
+	/// <summary>
+	/// Runs the score collection to its end, then waits until every letter animation it started
+	/// has finished, so NextWord never deals a word while letters of the last one are still
+	/// being hidden.
+	/// </summary>
 	IEnumerator WaitForNextWord()
 	{
-		while(curCompleted.Count > 0 || sameCompleted.Count > 0)
+		yield return StartCoroutine(CollectScores());
+
+		while(lettersForScoreRemain > 0)
 		{
 			yield return null;
 		}
+
 		NextWord();
 	}
 
     /// <summary>
     /// The letter falls by worldSize.y over 0.6 seconds while it grows to double size in 0.3
-    /// seconds and shrinks back over 0.4; it is hidden only after the shrink ends.
+    /// seconds and shrinks back over 0.4; it is hidden only after the shrink ends, and only then
+    /// does lettersForScoreRemain drop, which is what WaitForNextWord waits for.
     /// </summary>
     private void AddScoreForLetter(LetterView lw)
     {
